Sorting the user access, system, job and operation log lists by column header is confusing. One direction is shared by all columns, so after sorting one column, clicking another usually sorts that one descending. The highlight also stays at its old position, so a different row ends up selected while the details still describe the earlier one. A newly chosen column should start ascending, and repeated clicks on it should alternate. Selected rows should stay selected after a sort, with keyboard focus and view on the topmost of them. Text comparison and the order of ties stay as they are.

The four column-click handlers for the user access, system, job and operation lists do the same job with different names. Each one checks that there is something to sort, branches on whether the column is 0, branches again on its manager's `Descending` flag, and replaces `ListViewItemInfo` with a sorted copy. Nothing in those branches records which column was sorted last, and nothing looks at which rows are selected.

The first fault is the direction. `Descending` is one flag per manager, read before the sort and flipped after the redraw, whatever column was clicked. The comment in the user access handler says so: a click on column 2 sorts it ascending, and a following click on column 3 sorts that column descending. The user asked for a different column and gets it reversed only because of how many clicks came before.

The second fault is the selection. These lists run in virtual mode, so a selected index is a position and not a row. Swapping in a sorted list changes which row sits at each position, but the selected position stays the same. Since a redraw raises no selection change, the detail fields probably go on showing the record chosen before the sort while the highlight rests on another one. In a log viewer that is a real trap, because someone can read one entry's details believing they belong to another.

Take a list whose column 2 reads "c", "a", "b" from top to bottom, with the "c" row selected at index 0 and the flag false. Today a click on column 2 gives "a", "b", "c", and index 0 stays highlighted, which is now the "a" row. With the new code the "c" row is noted before the sort, found again at index 2, and selected there, so the highlight and the details agree.

For the direction, continue with a click on column 3. Today the flag is now true, so column 3 comes out descending. In the new code `DecideSortDescending` finds 2 stored for that list, sees that 3 is different, and returns false, so column 3 comes out ascending. A second click on column 3 finds the same column stored and the flag true, so it sorts descending, and the alternation goes on from there.

I need somewhere to remember the last column. Putting it on the data manager beside `Descending` would be tidy, but that class lives elsewhere and this concerns only the view. I use a dictionary in the form keyed by the `ListView`, so each list has its own memory and sorting the job list does not disturb the system list. It needs `System.Collections.Generic`, which the file does not import yet.

The very first click on a list has no stored column. I could treat that as a new column and force ascending, but that would override whatever direction the manager starts with. So `DecideSortDescending` resets only when a stored column exists and differs, and otherwise passes the given flag through. A first click therefore sorts exactly as it does today.

The separate branch for column 0 is not needed. It orders by `o.Text`, and the other branch orders by `o.SubItems[e.Column].Text`, but sub-item 0 is the item's own text, so both give the same keys for column 0. `SortRowsByColumn` uses the sub-item form for every column. It keeps the default string comparison and the stable LINQ ordering, so "10" still sorts before "9" ascending and tied rows keep their previous relative order. I leave numeric ordering alone, since these lines do not say which columns hold numbers.

For the selection I hold the selected `ListViewItem` objects, not their indices or texts. Two log rows can have identical text, and the sort only rearranges the same objects, so reference identity in a `HashSet` is exact. It also means one pass over the sorted list finds every new position, even when several rows are selected.

The order of steps matters. The selected rows have to be read before the swap, while the indices still match the old list. They have to be selected again only after the manager holds the sorted list, because selecting an index raises the list's selection event, and the handler that fills the details reads the manager's list by position. Doing it earlier would look up the wrong row.

`ReselectRowsAfterSort` returns at once when nothing was selected, so in that case the view stays where it is, as it does now. Otherwise it clears the old positions, adds the new ones from top to bottom, moves keyboard focus to the topmost, and scrolls it into view. The focus step is easy to overlook: without it the arrow keys would go on from the old position. The scroll is a visible change, but after a sort the selected row can be far off screen, and keeping it in sight is the point of following it. The handlers also stop reading the first visible index, which they store today without ever using it.

I consider one method that takes the manager and does everything, but I prefer to leave the assignments to `ListViewItemInfo` and `Descending` in each handler. The new methods then deal only with a list view and its rows, and each handler still reads as note, decide, sort, reselect. `IsNothingToSort` keeps its signature and its result, because the file access, web access and event lists call it as well from their own handlers. Those lists keep their present sorting, which is why the request names only four. Its comment now speaks of handlers that read `TopItem.Index` in general, since the ones here no longer do.

One cost remains. If a list allows multiple selection and a great many rows are selected, each one added back raises the selection event again. That is acceptable for ordinary use, and I would still check how the job list behaves with a very large selection, because its details probably take more work to fill than the others.

A test should pin down the direction sequence for one list: column 2, column 3, column 3 gives ascending, ascending, descending when the flag starts false. It should check that a first click with the flag already true still sorts descending, and that two lists do not share a remembered column. For the selection it should sort with a row whose text is duplicated and confirm that the same object is selected afterwards, then repeat with two selected rows and with none. It should also confirm that column 0 gives the same order as sorting by the item text.

@@ -5,9 +5,11 @@
  * background worker and a sort direction flag. Open stores a chosen path in the matching manager,
  * save-as copies the file at that path, and text output passes it with a time range to the Output*
  * methods. The lists run in virtual mode, so fetching, selection and sorting all read the
- * manager's ListViewItemInfo by position, and a column click swaps in a sorted copy of that list.
+ * manager's ListViewItemInfo by position. A column click handled here swaps in a sorted copy of that
+ * list, starts ascending on a newly chosen column, and moves the selection along with its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -362,12 +364,86 @@
 		// 表示項目が無い(一覧が未読込・空、または先頭項目が無い)か
 		private static bool IsNothingToSort(CLogViewerDataMngr cDataMngr, ListView lvList)
 		{
-			// TopItem is null when the list shows no rows, so this check lets the sort handlers
-			// read TopItem.Index without a null test, and the count check keeps RedrawItems from
-			// receiving an end index of -1.
+			// TopItem is null when the list shows no rows, so a sort handler that reads
+			// TopItem.Index needs no null test of its own, and the count check keeps RedrawItems
+			// from receiving an end index of -1.
 			return (cDataMngr.ListViewItemInfo == null) || (cDataMngr.ListViewItemInfo.Count == 0) || (lvList.TopItem == null);
 		}
 
+		// 一覧ごとに、最後に並び替えた列を記憶する
+		private readonly Dictionary<ListView, int> m_dicLastSortColumn = new Dictionary<ListView, int>();
+
+		// クリックされた列を降順で並び替えるか
+		private bool DecideSortDescending(ListView lvList, int nColumn, bool fDescending)
+		{
+			// The alternating flag carries over only while the same column is clicked; a different
+			// column starts ascending. The first click on a list has no stored column and keeps
+			// the flag it is given.
+			int nLastColumn;
+			bool fColumnChanged = m_dicLastSortColumn.TryGetValue(lvList, out nLastColumn) && (nLastColumn != nColumn);
+			m_dicLastSortColumn[lvList] = nColumn;
+			return fDescending && !fColumnChanged;
+		}
+
+		// 指定列の文字列で並び替えた新しい一覧を作成する
+		private static List<ListViewItem> SortRowsByColumn(IEnumerable<ListViewItem> rows, int nColumn, bool fDescending)
+		{
+			// Sub-item 0 is the item text itself, so the date column needs no case of its own.
+			// Keys compare as strings, so "10" sorts before "9" when ascending, and rows with
+			// equal keys keep their previous relative order.
+			if (fDescending)
+			{
+				return (from o in rows orderby o.SubItems[nColumn].Text descending select o).ToList();
+			}
+			return (from o in rows orderby o.SubItems[nColumn].Text ascending select o).ToList();
+		}
+
+		// 並び替え前に選択されている行を取得する
+		private static HashSet<ListViewItem> GetRowsSelectedBeforeSort(ListView lvList, IList<ListViewItem> rows)
+		{
+			// The rows themselves are kept, not their indices or texts: a sort changes every
+			// position, and two log rows can have the same text.
+			var rowsSelected = new HashSet<ListViewItem>();
+			foreach (int nIndex in lvList.SelectedIndices)
+			{
+				if (nIndex < rows.Count)
+				{
+					rowsSelected.Add(rows[nIndex]);
+				}
+			}
+			return rowsSelected;
+		}
+
+		// 並び替え後の位置で、同じ行を選択し直す
+		private static void ReselectRowsAfterSort(ListView lvList, IList<ListViewItem> rows, HashSet<ListViewItem> rowsSelected)
+		{
+			// 選択行が無い場合は表示位置を変えない
+			if (rowsSelected.Count == 0)
+			{
+				return;
+			}
+
+			// Selecting an index raises the list's selection event, whose handler reads the
+			// manager's list, so the sorted list must already be in place when this is called.
+			int nFirst = -1;
+			lvList.SelectedIndices.Clear();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rowsSelected.Contains(rows[i]))
+				{
+					lvList.SelectedIndices.Add(i);
+					if (nFirst < 0)
+					{
+						nFirst = i;
+					}
+				}
+			}
+
+			// 一番上の選択行にフォーカスを移し、見える位置までスクロールする
+			lvList.Items[nFirst].Focused = true;
+			lvList.EnsureVisible(nFirst);
+		}
+
 		/// <summary>
 		/// ユーザーアクセスログアクティビティ表示リストビューイベント ColumnClick
 		/// </summary>
@@ -375,56 +451,17 @@
 		/// <param name="e"></param>
 		private void lvUserAccessLog_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			int iListItemTopItemIndex;
-
 			// 表示項目が無い場合は並び替えない
 			if (IsNothingToSort(m_UserAccessLogDataMngr, lvUserAccessLog))
 			{
 				return;
 			}
 
-			// ソートの対象となる列を選択した場合
-			switch (e.Column)
-			{
-				// Column 0 is ordered by the item's own Text compared as strings, so rows come out
-				// in time order only as far as the date text's character order matches time order.
-				case 0:
-				// リストビューアイテムを日時順に並び替える
-				if (m_UserAccessLogDataMngr.Descending == false)
-				{
-					// 日時であることを以下の条件でLINQで比較判定して、どのように並び替えるか決めている
-					m_UserAccessLogDataMngr.ListViewItemInfo = (from o in m_UserAccessLogDataMngr.ListViewItemInfo orderby o.Text ascending select o).ToList();
-				}
-				else
-				{
-					m_UserAccessLogDataMngr.ListViewItemInfo = (from o in m_UserAccessLogDataMngr.ListViewItemInfo orderby o.Text descending select o).ToList();
-				}
-				break;
-
-				// Other columns are ordered by the text of sub-item e.Column; sub-item 0 is the
-				// item text itself, so the indices line up with the columns. Numbers compare by
-				// characters, so "10" sorts before "9" when ascending.
-				default:
-				// リストビューアイテムを項目順に並び替える
-				if (m_UserAccessLogDataMngr.Descending == false)
-				{
-					// Descending is read before sorting and flipped only after the redraw, and one
-					// flag serves every column: a click on column 2 sorts it ascending, and a
-					// following click on column 3 then sorts that column descending.
-					m_UserAccessLogDataMngr.ListViewItemInfo = (from o in m_UserAccessLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text ascending select o).ToList();
-				}
-				else
-				{
-					// ToList builds a new list that replaces the manager's, and the redraw that
-					// follows makes the list fetch rows again from it; OrderBy is stable, so rows
-					// with equal keys keep their previous relative order.
-					m_UserAccessLogDataMngr.ListViewItemInfo = (from o in m_UserAccessLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text descending select o).ToList();
-				}
-				break;
-			}
-
-			// 現在のリスト一番先頭に表示しているインデックスを記憶する
-			iListItemTopItemIndex = lvUserAccessLog.TopItem.Index;
+			// クリックされた列で並び替え、選択行は同じ行に付け直す
+			var rowsSelected = GetRowsSelectedBeforeSort(lvUserAccessLog, m_UserAccessLogDataMngr.ListViewItemInfo);
+			m_UserAccessLogDataMngr.Descending = DecideSortDescending(lvUserAccessLog, e.Column, m_UserAccessLogDataMngr.Descending);
+			m_UserAccessLogDataMngr.ListViewItemInfo = SortRowsByColumn(m_UserAccessLogDataMngr.ListViewItemInfo, e.Column, m_UserAccessLogDataMngr.Descending);
+			ReselectRowsAfterSort(lvUserAccessLog, m_UserAccessLogDataMngr.ListViewItemInfo, rowsSelected);
 
 
 			// リストビューを再描画する
@@ -505,49 +542,17 @@
 		/// <param name="e"></param>
 		private void lvSystemLog_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			int iListItemTopItemIndex;
-
 			// 表示項目が無い場合は並び替えない
 			if (IsNothingToSort(m_SystemLogDataMngr, lvSystemLog))
 			{
 				return;
 			}
 
-			// ソートの対象となる列を選択した場合
-			switch (e.Column)
-			{
-				// Same sort as the user access list: column 0 by item text, other columns by
-				// sub-item text, direction taken from this manager's own flag.
-				case 0:
-				// リストビューアイテムを日時順に並び替える
-				if (m_SystemLogDataMngr.Descending == false)
-				{
-					// 日時であることを以下の条件でLINQで比較判定して、どのように並び替えるか決めている
-					m_SystemLogDataMngr.ListViewItemInfo = (from o in m_SystemLogDataMngr.ListViewItemInfo orderby o.Text ascending select o).ToList();
-				}
-				else
-				{
-					m_SystemLogDataMngr.ListViewItemInfo = (from o in m_SystemLogDataMngr.ListViewItemInfo orderby o.Text descending select o).ToList();
-				}
-				break;
-
-				default:
-				// リストビューアイテムを項目順に並び替える
-				if (m_SystemLogDataMngr.Descending == false)
-				{
-					// The redraw covers indices 0 to Count-1; the empty-list guard at the top
-					// keeps that range valid.
-					m_SystemLogDataMngr.ListViewItemInfo = (from o in m_SystemLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text ascending select o).ToList();
-				}
-				else
-				{
-					m_SystemLogDataMngr.ListViewItemInfo = (from o in m_SystemLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text descending select o).ToList();
-				}
-				break;
-			}
-
-			// 現在のリスト一番先頭に表示しているインデックスを記憶する
-			iListItemTopItemIndex = lvSystemLog.TopItem.Index;
+			// クリックされた列で並び替え、選択行は同じ行に付け直す
+			var rowsSelected = GetRowsSelectedBeforeSort(lvSystemLog, m_SystemLogDataMngr.ListViewItemInfo);
+			m_SystemLogDataMngr.Descending = DecideSortDescending(lvSystemLog, e.Column, m_SystemLogDataMngr.Descending);
+			m_SystemLogDataMngr.ListViewItemInfo = SortRowsByColumn(m_SystemLogDataMngr.ListViewItemInfo, e.Column, m_SystemLogDataMngr.Descending);
+			ReselectRowsAfterSort(lvSystemLog, m_SystemLogDataMngr.ListViewItemInfo, rowsSelected);
 
 
 			// リストビューを再描画する
@@ -649,49 +654,17 @@
 		/// <param name="e"></param>
 		private void lvJobLog_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			int iListItemTopItemIndex;
-
 			// 表示項目が無い場合は並び替えない
 			if (IsNothingToSort(m_JobLogDataMngr, lvJobLog))
 			{
 				return;
 			}
 
-			// ソートの対象となる列を選択した場合
-			switch (e.Column)
-			{
-				// Column 0 uses the item text and other columns the sub-item text, both compared
-				// as strings, as in the other lists.
-				case 0:
-				// リストビューアイテムを日時順に並び替える
-				if (m_JobLogDataMngr.Descending == false)
-				{
-					// 日時であることを以下の条件でLINQで比較判定して、どのように並び替えるか決めている
-					m_JobLogDataMngr.ListViewItemInfo = (from o in m_JobLogDataMngr.ListViewItemInfo orderby o.Text ascending select o).ToList();
-				}
-				else
-				{
-					m_JobLogDataMngr.ListViewItemInfo = (from o in m_JobLogDataMngr.ListViewItemInfo orderby o.Text descending select o).ToList();
-				}
-				break;
-
-				default:
-				// リストビューアイテムを項目順に並び替える
-				if (m_JobLogDataMngr.Descending == false)
-				{
-					// The direction flag belongs to the job manager alone and flips on every click
-					// that passes the empty-list guard.
-					m_JobLogDataMngr.ListViewItemInfo = (from o in m_JobLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text ascending select o).ToList();
-				}
-				else
-				{
-					m_JobLogDataMngr.ListViewItemInfo = (from o in m_JobLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text descending select o).ToList();
-				}
-				break;
-			}
-
-			// 現在のリスト一番先頭に表示しているインデックスを記憶する
-			iListItemTopItemIndex = lvJobLog.TopItem.Index;
+			// クリックされた列で並び替え、選択行は同じ行に付け直す
+			var rowsSelected = GetRowsSelectedBeforeSort(lvJobLog, m_JobLogDataMngr.ListViewItemInfo);
+			m_JobLogDataMngr.Descending = DecideSortDescending(lvJobLog, e.Column, m_JobLogDataMngr.Descending);
+			m_JobLogDataMngr.ListViewItemInfo = SortRowsByColumn(m_JobLogDataMngr.ListViewItemInfo, e.Column, m_JobLogDataMngr.Descending);
+			ReselectRowsAfterSort(lvJobLog, m_JobLogDataMngr.ListViewItemInfo, rowsSelected);
 
 
 			// リストビューを再描画する
@@ -812,49 +785,17 @@
 		/// <param name="e"></param>
 		private void lvOperationLog_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			int iListItemTopItemIndex;
-
 			// 表示項目が無い場合は並び替えない
 			if (IsNothingToSort(m_OperationLogDataMngr, lvOperationLog))
 			{
 				return;
 			}
 
-			// ソートの対象となる列を選択した場合
-			switch (e.Column)
-			{
-				// Same string-based sort as the other lists, using the operation manager's list
-				// and direction flag.
-				case 0:
-				// リストビューアイテムを日時順に並び替える
-				if (m_OperationLogDataMngr.Descending == false)
-				{
-					// 日時であることを以下の条件でLINQで比較判定して、どのように並び替えるか決めている
-					m_OperationLogDataMngr.ListViewItemInfo = (from o in m_OperationLogDataMngr.ListViewItemInfo orderby o.Text ascending select o).ToList();
-				}
-				else
-				{
-					m_OperationLogDataMngr.ListViewItemInfo = (from o in m_OperationLogDataMngr.ListViewItemInfo orderby o.Text descending select o).ToList();
-				}
-				break;
-
-				default:
-				// リストビューアイテムを項目順に並び替える
-				if (m_OperationLogDataMngr.Descending == false)
-				{
-					// The sorted copy replaces the list that the virtual view and the selection
-					// handler read, so both see the new order after the redraw.
-					m_OperationLogDataMngr.ListViewItemInfo = (from o in m_OperationLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text ascending select o).ToList();
-				}
-				else
-				{
-					m_OperationLogDataMngr.ListViewItemInfo = (from o in m_OperationLogDataMngr.ListViewItemInfo orderby o.SubItems[e.Column].Text descending select o).ToList();
-				}
-				break;
-			}
-
-			// 現在のリスト一番先頭に表示しているインデックスを記憶する
-			iListItemTopItemIndex = lvOperationLog.TopItem.Index;
+			// クリックされた列で並び替え、選択行は同じ行に付け直す
+			var rowsSelected = GetRowsSelectedBeforeSort(lvOperationLog, m_OperationLogDataMngr.ListViewItemInfo);
+			m_OperationLogDataMngr.Descending = DecideSortDescending(lvOperationLog, e.Column, m_OperationLogDataMngr.Descending);
+			m_OperationLogDataMngr.ListViewItemInfo = SortRowsByColumn(m_OperationLogDataMngr.ListViewItemInfo, e.Column, m_OperationLogDataMngr.Descending);
+			ReselectRowsAfterSort(lvOperationLog, m_OperationLogDataMngr.ListViewItemInfo, rowsSelected);
 
 
 			// リストビューを再描画する
